The German property descriptions for the list view base control explain each row setting in isolation. Nothing in them tells a form designer that the selected row's colors take precedence over the even and odd ones, or that the row height is only a lower limit once automatic height is on. Please make the descriptions state these relationships, so that nobody has to find them by trial. Names and actual control behavior must stay as they are.

The constants here are short German sentences, one per member of the control, and probably end up in description attributes that a property grid displays. Such a grid shows the text of one selected property at a time, so each sentence has to stand alone. Today three groups of settings depend on each other, and the sentences do not say so. The text of BackColorItemEven promises the background color for the even list elements without exception, while BackColorSelected promises one for the selected row. If the selected row is even, both sentences claim it.

The same overlap exists for ForeColorItemEven, ForeColorItemOdd and ForeColorSelected. For row height, ItemHeight does say it is a minimum, but not when a row exceeds it, and ItemAutoHeight speaks of adjusting the height without mentioning the lower limit. The source comment above ItemAutoHeight already explains the link between the two, but only someone reading the code gets that benefit, not the person setting the property.

I put the information into the descriptions themselves. More source comments alone would leave the designer's user where they are now. A separate general text about precedence would have no property to hang on, so nobody would see it. The even and odd texts only need the qualifier "nicht selektierten", which keeps them short, and the selected texts name the two settings they take precedence over. That names the members the way the constants do; the control's properties probably carry the same names, and I want to confirm that before relying on it. I also want to confirm in the drawing code that the selection really wins for both background and text.

Take a selected even row as an example. Under the present lines, a reader of BackColorItemEven sees "Legt die Hintergrundfarbe für die geraden Listenelemente fest" and expects that color on the row. Under the new lines the sentence reads "für die geraden, nicht selektierten Listenelemente", so the row is excluded, and BackColorSelected says that it has "Vorrang vor BackColorItemEven und BackColorItemOdd". For ItemHeight, the present text ends at "Legt die minimale Höhe einer Zeile fest"; the new one goes on to say that a row can become taller when ItemAutoHeight is active.

Every constant keeps its name and stays a public const string with a plain literal, so any use as an attribute argument still compiles. What a caller does notice is the wording of eight descriptions. Should anything compare or look up these sentences literally, for instance a translation table, it would have to follow; I consider that unlikely, but a search for the old wording settles it. The comment above ItemAutoHeight has to move with the texts, since ItemHeight now gets a comment of its own.

A test has little logic to pin down here. If one is wanted, it should check that the two selected-color texts name their even and odd counterparts, and that ItemAutoHeight and ItemHeight mention each other. That guards the relationship without freezing the full sentences.

@@ -9,9 +9,13 @@
 	#pragma warning disable 1591
 	internal class ListViewBase_MemberDescriptions
 	{
-		public const string BackColorItemEven = "Legt die Hintergrundfarbe für die geraden Listenelemente fest";
-		public const string BackColorItemOdd = "Legt die Hintergrundfarbe für die ungeraden Listenelemente fest";
-		public const string BackColorSelected = "Legt die Hintergrundfarbe für die im Steuerelement selektierte Zeile fest";
+		public const string BackColorItemEven = "Legt die Hintergrundfarbe für die geraden, nicht selektierten Listenelemente fest";
+		public const string BackColorItemOdd = "Legt die Hintergrundfarbe für die ungeraden, nicht selektierten Listenelemente fest";
+		/// <summary>
+		/// BackColorSelected wins over both row colors, whether the selected row is even or odd.
+		/// All three texts say so, because each one has to be understood on its own.
+		/// </summary>
+		public const string BackColorSelected = "Legt die Hintergrundfarbe für die im Steuerelement selektierte Zeile fest; sie hat Vorrang vor BackColorItemEven und BackColorItemOdd";
 		public const string Border = "Umrandung des Steuerelementes";
 		public const string Columns = "Definiert die anzuzeigenden Spalten";
 		/// <summary>
@@ -25,17 +29,24 @@
 		/// FontClass links to a font class from the language switching.
 		/// </summary>
 		public const string FontClass = "Legt den Bezug zu einer Fontklasse aus der Sprachumschaltung fest";
-		public const string ForeColorItemEven = "Legt die Textfarbe für die geraden Listenelemente fest";
-		public const string ForeColorItemOdd = "Legt die Textfarbe für die ungeraden Listenelemente fest";
-		public const string ForeColorSelected = "Legt die Textfarbe für die im Steuerelement selektierte Zeile fest";
+		public const string ForeColorItemEven = "Legt die Textfarbe für die geraden, nicht selektierten Listenelemente fest";
+		public const string ForeColorItemOdd = "Legt die Textfarbe für die ungeraden, nicht selektierten Listenelemente fest";
+		/// <summary>
+		/// ForeColorSelected wins over both text colors, in the same way as BackColorSelected does
+		/// for the background.
+		/// </summary>
+		public const string ForeColorSelected = "Legt die Textfarbe für die im Steuerelement selektierte Zeile fest; sie hat Vorrang vor ForeColorItemEven und ForeColorItemOdd";
 		public const string Grid = "Legt fest, ob zwischen den einzelnen Datenfeldern Datenblattlinien angezeigt werden sollen";
 		public const string Header = "Legt das Aussehen des Listenkopfes fest";
 		/// <summary>
-		/// With ItemAutoHeight, text data wraps and the row height grows to fit. ItemHeight below
-		/// then sets only the minimum.
+		/// With ItemAutoHeight, text data wraps and the row height grows to fit. The text names
+		/// ItemHeight, because that value remains the lower limit.
 		/// </summary>
-		public const string ItemAutoHeight = "Legt fest, ob textuelle Daten automatisch umgebrochen werden und eine Anpassung der Höhe einer Zeile vorgenommen wird";
-		public const string ItemHeight = "Legt die minimale Höhe einer Zeile fest";
+		public const string ItemAutoHeight = "Legt fest, ob textuelle Daten automatisch umgebrochen werden und eine Anpassung der Höhe einer Zeile vorgenommen wird; ItemHeight gibt dabei die minimale Höhe vor";
+		/// <summary>
+		/// ItemHeight sets only the minimum: a row can become taller when ItemAutoHeight is on.
+		/// </summary>
+		public const string ItemHeight = "Legt die minimale Höhe einer Zeile fest; bei aktiviertem ItemAutoHeight kann eine Zeile höher werden";
 		public const string ScrollBarProperties = "Legt fest, wie die Bildlaufleisten des Steuerelementes dargestellt werden";
 		public const string ScrollBarWidth = "Legt die Breite der vertikalen Bildlaufleiste fest";
 		public const string SelectedIndex = "Gibt den Index der im Steuerelement selektierten Zeile zurück";
